The input form builds its two list filters in a roundabout way. The tax-year exclusion list is assembled malformed and then repaired by a text replacement, and the mixed-file filter spells out the same condition twice. Simplify both so they are easier to check, without changing what either list offers.

For a new pairing, the constructor groups the live rows by TaxYearId, but it only ever uses the group keys. The loop puts a comma before every key, so the text begins with "(,", and a final Replace on the whole string removes that stray comma. The result is correct, but a reader has to follow the malformed intermediate text to see why. UpdateFinanceMixedFileFilter has a milder form of the same problem: the condition on TaxYearId is written once as a literal with 0 and once as a format string, so a change to one could miss the other.

What the constructor needs is a list of distinct ids joined by commas. I select TaxYearId as text, apply Distinct, and let string.Join place the separators, which makes the Replace unnecessary. I join a string array because that overload exists in every framework version. In UpdateFinanceMixedFileFilter I first settle the id, falling back to 0 when EditValue is not an int, and then format the filter in one place. A shared helper for both filters would gain little, since one is an exclusion list and the other a single comparison.

Take live rows with tax years 3, 3 and 5 next to the new row with 0. The present loop produces "Id NOT IN (,3,5)", which Replace turns into "Id NOT IN (3,5)"; the join gives "Id NOT IN (3,5)" directly. With an EditValue of 5, both versions of the second filter give "TaxYearId = 5", and with null both give "TaxYearId = 0".

The early return has to stay for the case where no other year is used, because an empty "NOT IN ()" is not a usable filter. The lambda that skips deleted and detached rows also stays as it is, including its reliance on Position. The constructor's parameters do not change, so AssetFileDialogCX keeps opening the form as it does today. A test should pin the tax-year filter for no used year, one used year and a repeated year, and the mixed-file filter with and without an int selection.

@@ -87,21 +87,16 @@
         return;
       // The lambda reads AssetFileFinanceMixedFileRow, so it relies on Position having been set
       // just before. Deleted and detached rows do not block a tax year.
-      IEnumerable<IGrouping<int, AssetFileDataSet.AssetFileFinanceMixedFileRow>> source = parentWorkDataSet.AssetFileFinanceMixedFile.Where<AssetFileDataSet.AssetFileFinanceMixedFileRow>((Func<AssetFileDataSet.AssetFileFinanceMixedFileRow, bool>) (t =>
+      string[] usedTaxYearIds = parentWorkDataSet.AssetFileFinanceMixedFile.Where<AssetFileDataSet.AssetFileFinanceMixedFileRow>((Func<AssetFileDataSet.AssetFileFinanceMixedFileRow, bool>) (t =>
       {
         if (t.RowState != DataRowState.Deleted && t.RowState != DataRowState.Detached)
           return t.TaxYearId != this.AssetFileFinanceMixedFileRow.TaxYearId;
         return false;
-      })).GroupBy<AssetFileDataSet.AssetFileFinanceMixedFileRow, int>((Func<AssetFileDataSet.AssetFileFinanceMixedFileRow, int>) (t => t.TaxYearId));
-      if (!source.Any<IGrouping<int, AssetFileDataSet.AssetFileFinanceMixedFileRow>>())
+      })).Select<AssetFileDataSet.AssetFileFinanceMixedFileRow, string>((Func<AssetFileDataSet.AssetFileFinanceMixedFileRow, string>) (t => t.TaxYearId.ToString())).Distinct<string>().ToArray<string>();
+      if (usedTaxYearIds.Length == 0)
         return;
-      // For used years 3 and 5 the loop builds "Id NOT IN (,3,5)", and the Replace below turns it
-      // into "Id NOT IN (3,5)".
-      string oFilter = "Id NOT IN (";
-      foreach (IGrouping<int, AssetFileDataSet.AssetFileFinanceMixedFileRow> grouping in source)
-        oFilter = oFilter + "," + grouping.Key.ToString();
-      string str = oFilter + ")";
-      this.taxYearBindingSource.Filter = str.Replace("(,", "(");
+      // For used years 3 and 5 the filter reads "Id NOT IN (3,5)".
+      this.taxYearBindingSource.Filter = "Id NOT IN (" + string.Join(",", usedTaxYearIds) + ")";
     }
 
     protected override void SafeLoad()
@@ -135,12 +130,8 @@
     /// </summary>
     private void UpdateFinanceMixedFileFilter()
     {
-      string str;
-      if (!(this.taxYearLookUpEdit.EditValue is int))
-        str = "TaxYearId = 0";
-      else
-        str = string.Format("TaxYearId = {0}", this.taxYearLookUpEdit.EditValue);
-      this.financeMixedFileBindingSource.Filter = str;
+      int selectedTaxYearId = this.taxYearLookUpEdit.EditValue is int ? (int) this.taxYearLookUpEdit.EditValue : 0;
+      this.financeMixedFileBindingSource.Filter = string.Format("TaxYearId = {0}", (object) selectedTaxYearId);
       if (this.mIsNewRec)
         this.financeMixedFileLookUpEdit.EditValue = (object) 0;
     }
